Hiding screens through this manager only reaches screens whose load has already finished. If the latest show request is still loading, hiding the latest screen hides an older, visible one and the new one shows up anyway. Hiding the layer does not stop a screen that is still loading from appearing on it afterwards. Only the RData-based async hide handles loads in flight. Every hide path should also cover requests still loading, with "latest" meaning the most recent request. There should also be a way to hide only this manager's own screens, including loading ones, without clearing the whole layer.

OnScreenLoaded asks ScreenManager for the screen and puts the RData into m_PendingScreen. It waits for the load, takes the RData out again, and appends the resulting UIScreen to m_ScreensRData. Only then does it check m_ScreenToRemove. So the one hide that survives a load in flight is AsychHideScreen. That method queues the RData when it is pending, and the coroutine applies the hide after the load, if ScreenManager still contains the screen.

The public hide calls know nothing about pending work. HideLatestScreen looks only at m_ScreensRData, which holds screens in the order their loads finished. Say screen X is loaded and screen Y has been requested but is still loading. HideLatestScreen then hides X, and Y appears a moment later. If Y is the only request and it is still loading, the list is empty, the call does nothing, and Y still appears. HideLayer calls HideScreenLayer on m_ExtentionLayer. Any screen of this manager still loading for that layer finishes afterwards and lands on a layer that was just cleared, unless ScreenManager cancels pending loads itself, which I do not expect. The cause is the same each time: the manager tracks loaded screens and pending RData, but it keeps no record of individual requests.

So I want one entry per show request, created when the request is made and kept in request order. Each entry needs the RData, the layer it was shown on, the UIScreen once loaded, whether it is still loading, and whether a hide has been asked for. A private nested ScreenRequest class with those fields, kept in a private m_Requests list, covers this. The existing protected lists m_ScreensRData, m_PendingScreen and m_ScreenToRemove stay and are maintained exactly as today. Subclasses derive from this class, and I expect at least PopupManager and NotificationManager to read or rely on them. NotificationManager calls OnScreenLoaded directly and PopupManager calls it with its own layer, so the request has to be created inside OnScreenLoaded, not in ShowScreen, or those paths would be missed.

I could try to get by with the RData lists alone, for example by treating the last pending RData as the latest. That is wrong when two requests overlap. If A is requested, then B, and B finishes first, then A is the last pending entry but B is the newer request. RData identity also breaks down when the same RData is shown twice, which the current lists cannot tell apart. A request object keyed by nothing but its own identity avoids both problems.

With that in place, HideLatestScreen walks m_Requests from the end and takes the first entry not already marked for hiding. Marking it is one shared step, a small RequestHide helper. It sets the flag and, if the screen is loaded and still a live object, calls HideScreen on that exact UIScreen. If the screen is still loading, the flag is all that happens there. OnScreenLoaded reads the flag when the load completes and hides the instance it just received. In the X/Y example, Y is now the last request, gets flagged and is hidden on arrival, and X stays. In the single-request case Y is likewise hidden on arrival instead of the call doing nothing.

Marking also changes repeated calls, and callers will notice this. Today two quick HideLatestScreen calls, made before the destroy callback has pruned m_ScreensRData, both target the same last screen. With the flag, the second call skips the screen already being hidden and moves to the one before it. I think this is what "hide latest" should mean. The flag is cleared only when the entry leaves the list.

HideLayer gets the same treatment, limited to the layer it clears. It flags every request whose recorded layer equals m_ExtentionLayer and then calls HideScreenLayer as before. Loaded ones are hidden by the layer call itself, and loading ones are hidden when they land. Requests made on another layer through PopupManager's three-argument ShowScreen are left alone, since HideScreenLayer does not touch them either. Flagging them would make HideLatestScreen skip screens that are still visible. That is why the request needs to store its layer and not just compare against m_ExtentionLayer.

Hiding only this manager's screens is the other missing piece. HideLayer clears everything on the layer, including screens other code may have put there. A public HideAllScreens runs RequestHide over every unflagged request on any layer. Users have to call it by that name. It iterates over a ToArray copy, because HideScreen may destroy the screen synchronously and fire OnScreenDestroyed, which removes entries from m_Requests during the loop. HideLatestScreen returns straight after its single RequestHide call, so it does not need a copy.

Entries have to leave m_Requests. If the load gives no UIScreen, OnScreenLoaded removes the entry immediately next to the existing error log. Otherwise the entry goes in HandleScreenManagerOnScreenDestroyed. The existing loop there removes from m_ScreensRData only when arg1.m_DefaultLayer equals m_ExtentionLayer, and I leave that untouched. For m_Requests I match regardless of layer, because screens this manager shows on another layer would otherwise never leave the list. I compare with object.ReferenceEquals and skip loading entries. Unity's overloaded equality treats a destroyed object as equal to null and to other destroyed objects, so with plain == a destroyed arg1 could match a loading entry whose m_Screen is still null, or some other dead screen. NotificationManager's override calls base, so it gets this for free.

The AsychHideScreen path has to stay consistent with the new flag. After the load, when m_ScreenToRemove holds the RData and ScreenManager contains it, the code still calls HideScreen(aPopup) exactly as today. It then also sets the request's flag and skips the instance hide, so a request flagged both ways is not hidden twice. If ScreenManager does not contain the RData but the request itself was flagged, the instance hide still runs, because that hide targeted this request directly. When AsychHideScreen hides an already shown RData, I flag every loaded request carrying that RData. Otherwise a following HideLatestScreen, made before the destroy callback arrives, would hide the same screen again instead of the previous one. That matters for PopupManager, which closes its loading popup this way. I leave loading requests unflagged in that branch. They are handled by the existing queue, and flagging them would add an instance hide in the case where ScreenManager no longer holds the screen, which is a behaviour change I do not want.

OnDestroy keeps hiding m_ScreensRData as it does now. Its set of loaded screens matches the loaded entries of m_Requests on m_ExtentionLayer, and changing it would gain nothing. One limit remains. Coroutines stop when the manager is destroyed, so a load still in flight at that moment never enters m_ScreensRData. That needs a cancel hook in ScreenManager and is outside this change.

The file header and the class summary both describe how hiding works. The header says pending handling exists only through m_ScreenToRemove, so both get a sentence saying that every request is tracked in request order and that the three public hide calls reach loading screens. The m_ScreensRData summary about load order stays true.

A test should pin down the following with a stub ScreenManager that delays loads. HideLatestScreen during a single pending load hides that screen once it arrives. With X loaded and Y pending, HideLatestScreen leaves X and hides Y. Two consecutive HideLatestScreen calls hide the two most recent screens. HideLayer during a load on m_ExtentionLayer hides the arriving screen, while a pending load on another layer survives. HideAllScreens hides screens on both layers and leaves unrelated screens on the layer. A request hidden through both AsychHideScreen and HideLatestScreen triggers exactly one HideScreen call.

@@ -2,8 +2,10 @@
  * Base singleton for managers that show screens on their own ScreenManager layer. Show requests
  * run OnScreenLoaded as a coroutine: it asks ScreenManager for the screen, marks the RData as
  * pending until the load finishes, and then tracks the resulting UIScreen. A hide requested while
- * a screen is pending is queued in m_ScreenToRemove and applied once loading completes. Init
- * subscribes to ScreenManager.OnScreenDestroyed so destroyed screens leave the tracked list;
+ * a screen is pending is queued in m_ScreenToRemove and applied once loading completes. Every show
+ * request is also kept in request order, loading or shown, so HideLatestScreen, HideLayer and
+ * HideAllScreens reach screens whose load has not finished yet. Init subscribes to
+ * ScreenManager.OnScreenDestroyed so destroyed screens leave the tracked lists;
  * OnDestroy hides the tracked screens and unsubscribes.
  */
 using System;
@@ -14,7 +16,8 @@
 
 
 /// <summary>
-/// Contains a layer - if any screen of this manager is destroyed, HandleScreenManagerOnScreenDestroyed will be called
+/// Contains a layer - if any screen of this manager is destroyed, HandleScreenManagerOnScreenDestroyed will be called.
+/// Hide requests made through this manager also cover screens whose load is still in progress.
 /// </summary>
 public abstract class ScreenManagerExtention<T> : MonoSingleton<T> where T : MonoSingleton<T>
 {
@@ -34,6 +37,22 @@
     protected List<UIScreen> m_ScreensRData = new List<UIScreen>();
     protected List<RData> m_PendingScreen;
     protected List<RData> m_ScreenToRemove;
+
+    /// <summary>
+    /// One entry per show request of this manager, in the order the requests were made, whether the
+    /// screen is still loading or already shown. Entries leave the list when their screen is
+    /// destroyed or when the load gives no UIScreen.
+    /// </summary>
+    private List<ScreenRequest> m_Requests = new List<ScreenRequest>();
+
+    private class ScreenRequest
+    {
+        public RData m_Data;
+        public ScreenManager.Layer m_Layer;
+        public UIScreen m_Screen;
+        public bool m_Loading = true;
+        public bool m_HideRequested;
+    }
 
     /// <summary>
     /// Passed to ShowAndGetScreen as forceCloseScreenAfterDelay.
@@ -60,6 +79,15 @@
                 {
                     m_ScreensRData.RemoveAt(i);
                 }
+            }
+        }
+        // Requests are matched by instance and regardless of layer, since a subclass may show
+        // screens of this manager on another layer.
+        for (int i = m_Requests.Count - 1; i >= 0; i--)
+        {
+            if (!m_Requests[i].m_Loading && object.ReferenceEquals(m_Requests[i].m_Screen, arg1))
+            {
+                m_Requests.RemoveAt(i);
             }
         }
     }
@@ -95,26 +123,39 @@
         // Marked pending after the request is made but before yielding, so an AsychHideScreen call
         // made during the load finds it here.
         m_PendingScreen.Add(aPopup);
+        ScreenRequest request = new ScreenRequest { m_Data = aPopup, m_Layer = aLayer };
+        m_Requests.Add(request);
         yield return popup.coroutine;
         m_PendingScreen.Remove(aPopup);
+        request.m_Loading = false;
         UIScreen screen = popup.Value;
         if (screen != null)
         {
             m_ScreensRData.Add(screen);
+            request.m_Screen = screen;
         }
         else
         {
+            m_Requests.Remove(request);
             Debug.LogError("You can't use a prefab as screen if it does not contains a UIScreen component.");
         }
-        // A hide requested during the load is applied now, but only if ScreenManager actually
-        // holds the screen.
+        // A hide requested during the load is applied now. A hide queued by RData through
+        // AsychHideScreen only applies if ScreenManager actually holds the screen; a hide that
+        // targeted this request hides the loaded instance itself.
+        bool hideInstance = request.m_HideRequested;
         if (m_ScreenToRemove.Contains(aPopup))
         {
             if (ScreenManager.Instance.ContainsScreen(aPopup))
             {
                 ScreenManager.Instance.HideScreen(aPopup);
+                request.m_HideRequested = true;
+                hideInstance = false;
             }
             m_ScreenToRemove.Remove(aPopup);
+        }
+        if (hideInstance && screen != null)
+        {
+            ScreenManager.Instance.HideScreen(screen);
         }
     }
 
@@ -129,6 +170,26 @@
         else if (ScreenManager.Instance.ContainsScreen(aPopup))
         {
             ScreenManager.Instance.HideScreen(aPopup);
+            foreach (ScreenRequest request in m_Requests)
+            {
+                if (!request.m_Loading && request.m_Data == aPopup)
+                {
+                    request.m_HideRequested = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the request as hidden. A loaded screen is hidden now; a loading one is hidden by
+    /// OnScreenLoaded as soon as its load finishes.
+    /// </summary>
+    private void RequestHide(ScreenRequest aRequest)
+    {
+        aRequest.m_HideRequested = true;
+        if (!aRequest.m_Loading && aRequest.m_Screen != null)
+        {
+            ScreenManager.Instance.HideScreen(aRequest.m_Screen);
         }
     }
     #endregion
@@ -142,14 +203,46 @@
 
     public void HideLatestScreen()
     {
-        // Hides the last tracked screen; with an empty list, nothing happens.
-        if (m_ScreensRData.Count > 0)
-            ScreenManager.Instance.HideScreen(m_ScreensRData[m_ScreensRData.Count -1]);
+        // Hides the screen of the most recent show request that is not already being hidden. If
+        // that screen is still loading, it is hidden as soon as its load finishes. With no such
+        // request, nothing happens.
+        for (int i = m_Requests.Count - 1; i >= 0; i--)
+        {
+            if (!m_Requests[i].m_HideRequested)
+            {
+                RequestHide(m_Requests[i]);
+                return;
+            }
+        }
     }
 
     public void HideLayer()
     {
+        // Screens of this manager still loading for this layer are hidden once their load
+        // finishes, so they do not appear on the layer after it was cleared.
+        foreach (ScreenRequest request in m_Requests)
+        {
+            if (request.m_Layer == m_ExtentionLayer)
+            {
+                request.m_HideRequested = true;
+            }
+        }
         ScreenManager.Instance.HideScreenLayer(m_ExtentionLayer);
+    }
+
+    /// <summary>
+    /// Hides every screen shown by this manager, on whatever layer, including those still loading,
+    /// which are hidden as soon as their load finishes. Other screens of the layer stay.
+    /// </summary>
+    public void HideAllScreens()
+    {
+        foreach (ScreenRequest request in m_Requests.ToArray())
+        {
+            if (!request.m_HideRequested)
+            {
+                RequestHide(request);
+            }
+        }
     }
     #endregion
 }
